Some of the steps these window tests lean on do not notice when what they need is missing. Selecting a QuaraTix that is not in the list selects nothing and carries on. The user's side of the first-start test throws its own failure away. The search for the install monitor's stand-in runs off the top of the directory tree, and an unset PATH breaks it too. Each should fail on the spot and say what was missing, and an unset PATH should simply work. Otherwise the failure turns up later, somewhere that says nothing about its cause.

The common fault is that these steps assume their input exists. When it does not, they either carry on silently or die with an exception about something else. The tests still go red in most cases, but whoever reads the result has to work back from a symptom to the missing row, dialog or file. I want each step to check its own assumption, and nothing that passes today to change.

`SelectRow` is the quietest of them. It walks the rows of the named list and sets `Selected` to whether the last column equals the id, then returns 0 whatever happened. If no row has that id, every row ends up deselected and the caller goes on to click a context menu item with nothing selected. The menu item then probably does nothing, and the test fails at a later check that talks about a different list or a file.

Take the installed list just after 90000 has been unhidden, when it is empty. Asking for 90000 there today loops over no rows and comes back as if all were well. With the new lines the ids are collected in the same call that sets the selection, and the step fails with "90000 is not in listView_InstalledQuaraTixs, which has []". With 90002 asked for in a list that holds it, the same row is selected and the others are deselected, exactly as now.

I make the assertion after `run.Call` has returned rather than inside it. The callback concerns the window, and I would rather not depend on how a failed assertion travels back from there. Returning the ids also lets the message show what the list really has, which is usually the quickest clue when an id is wrong or a row has moved to the other list.

The first-start test has a similar hole on its second thread. `mode` comes from `FirstOrDefault`, so it can still be null when the search ends, and the very next step looks up `button_OK` on it. Whatever that throws lands in `catch (Exception) { }` and disappears. After `user.Join()` the test then compares a null `strCountdown` with "OK [", which reads as if the countdown text were wrong when in fact no dialog was ever found.

Letting the exception escape the thread is no answer, since an unhandled exception there can take the whole test process down. So the catch stays, but it keeps the exception in a local that the test checks right after the join, before it looks at either text. The join makes that read safe. A null `mode` gets its own assertion first, so the message says that no mode dialog was shown instead of describing a failed lookup. One thing still to check is whether the start itself gives up earlier when nobody answers the dialog; in that case its own failure comes first, as it does today.

`PutStubsBinOnPath` climbs from the base directory until it finds `stubs/bin/SSM.exe`, with no end to the climb. At "/" the trimmed string is empty, and `Path.GetDirectoryName` either throws on that or gives null, depending on the runtime; null then breaks `Path.Combine`. Either way the error concerns a path argument and never mentions the file being sought. Climbing with `DirectoryInfo.Parent` has a clean end, because the root's parent is null, so the loop can stop there and an assertion can name the file and the starting directory. When the file exists, the directories are tried in the same order and the same one is found.

The same method reads PATH and calls `Split` on it straight away, so an unset PATH is a null reference. Unlike the other cases this is not something missing that the test needs: the method is about to supply the one entry that matters. I treat unset as empty. The join needs care then, because `strBin + ":" + ""` leaves an empty last entry, which commonly means the current directory. With PATH unset the result is therefore `strBin` alone, while "/usr/bin:/bin" still becomes `strBin` followed by ":/usr/bin:/bin". A PATH that is set but empty gets the same clean result.

I considered putting similar checks into the click helpers, for items that are disabled or hidden. I leave that out, because some context menu items may only be enabled when their menu opens, and a check there could fail tests that are right. The three steps here have no such ambiguity: a row, a dialog or a file is either there or it is not.

For the test side, the update mode test already reaches a moment where the installed list is known to be empty, so it can pin the new behaviour of `SelectRow` at almost no cost: asking for 90000 there has to throw, and the message has to name the id and the list. The missing dialog and the missing stand-in would each need a broken setup to provoke, which I do not think is worth building.

@@ -114,31 +114,42 @@
                 .Select(lvi => lvi.SubItems[lvi.SubItems.Count - 1].Text + " " + lvi.Text + (lvi.Checked ? " [x]" : "")).OrderBy(s => s).ToArray());
         }
 
+        // Selects the row of the QuaraTix alone; one that is not in the list fails here, not at
+        // whatever is clicked next with nothing selected
         static void SelectRow(ProgramRun run, string strList, string strQuaraTixId)
         {
-            run.Call(() =>
-            {
-                foreach (ListViewItem lvi in Field<ListView>(run, strList).Items)
+            string[] astrIds = run.Call(() =>
+            {
+                ListViewItem[] alvi = Field<ListView>(run, strList).Items.Cast<ListViewItem>().ToArray();
+                string[] astrItems = alvi.Select(lvi => lvi.SubItems[lvi.SubItems.Count - 1].Text).ToArray();
+                for (int i = 0; i < alvi.Length; i++)
                 {
-                    lvi.Selected = (lvi.SubItems[lvi.SubItems.Count - 1].Text == strQuaraTixId);
+                    alvi[i].Selected = (astrItems[i] == strQuaraTixId);
                 }
-                return 0;
+                return astrItems;
             });
+            Assert.True(Array.IndexOf(astrIds, strQuaraTixId) >= 0,
+                strQuaraTixId + " is not in " + strList + ", which has [" + string.Join(", ", astrIds) + "]");
         }
 
         // SSM.exe, the stand-in of the install monitor, is found on PATH as the start command puts it
         static void PutStubsBinOnPath()
         {
-            string strDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(strDirectory, "stubs", "bin", "SSM.exe")))
-            {
-                strDirectory = Path.GetDirectoryName(strDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            string strBin = Path.Combine(strDirectory, "stubs", "bin");
-            string strPath = Environment.GetEnvironmentVariable("PATH");
+            string strBase = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo diDirectory = new DirectoryInfo(strBase);
+            while (diDirectory != null && !File.Exists(Path.Combine(diDirectory.FullName, "stubs", "bin", "SSM.exe")))
+            {
+                // null above the root
+                diDirectory = diDirectory.Parent;
+            }
+            Assert.True(diDirectory != null, "stubs/bin/SSM.exe is neither in " + strBase + " nor in a directory above it");
+            string strBin = Path.Combine(diDirectory.FullName, "stubs", "bin");
+            // An unset PATH is an empty one; nothing is joined to that, as an empty entry would
+            // stand for the current directory
+            string strPath = Environment.GetEnvironmentVariable("PATH") ?? "";
             if (!strPath.Split(':').Contains(strBin))
             {
-                Environment.SetEnvironmentVariable("PATH", strBin + ":" + strPath);
+                Environment.SetEnvironmentVariable("PATH", strPath.Length == 0 ? strBin : strBin + ":" + strPath);
             }
         }
 
@@ -176,6 +187,9 @@
                 Click(run, "toolStripMenuItem_UnhideInstalledQuaraTix");
                 Assert.Empty(Rows(run, "listView_InstalledQuaraTixs"));
                 Assert.Contains("90000 Not installed", Rows(run, "listView_AvailableQuaraTixs"));
+                // It has left the installed list, so it cannot be selected there
+                Assert.Contains("90000 is not in listView_InstalledQuaraTixs",
+                    Assert.ThrowsAny<Exception>(() => SelectRow(run, "listView_InstalledQuaraTixs", "90000")).Message);
                 string strCva = Path.Combine(Path.GetTempPath(), "sp90002.cva");
                 File.Delete(strCva);
                 SelectRow(run, "listView_AvailableQuaraTixs", "90002");
@@ -207,6 +221,7 @@
         {
             // Asked at the start: the countdown runs until the user picks a mode
             string strCountdown = null, strAfterChoice = null;
+            Exception exUser = null;
             Thread user = new Thread(() =>
             {
                 try
@@ -217,13 +232,15 @@
                         try { mode = Application.OpenForms.Cast<Form>().FirstOrDefault(frm => frm is FormMode && frm.Visible && ProgramRun.Ready(frm)); }
                         catch (InvalidOperationException) { }
                     }
+                    Assert.True(mode != null, "the first start shows no mode dialog");
                     Button ok = FormTests.Field<Button>(mode, "button_OK");
                     for (int i = 0; i < 50 && !OnForm(mode, () => ok.Text).Contains("["); i++, Thread.Sleep(100)) { }
                     strCountdown = OnForm(mode, () => ok.Text);
                     strAfterChoice = OnForm(mode, () => { FormTests.Field<RadioButton>(mode, "radioButton_ThisComputer").PerformClick(); return ok.Text; });
                     mode.BeginInvoke((Action)ok.PerformClick);
                 }
-                catch (Exception) { }
+                // Thrown on this thread it would end the test process: the test tells it below
+                catch (Exception ex) { exUser = ex; }
             });
             user.Start();
             using (ProgramRun run = new ProgramRun(strDataDirectory =>
@@ -238,6 +255,7 @@
             using (new DownloadJobTests.PostingToTheWindow(run))
             {
                 user.Join();
+                Assert.True(exUser == null, "the user could not pick a mode: " + exUser);
                 Assert.StartsWith("OK [", strCountdown);
                 Assert.Equal("OK", strAfterChoice);
 
